A TUN driver pass runs four jobs in a fixed order: enable FIPS, set the log level, deploy or undeploy the site configuration, and report disconnected gateways. When any driver call fails with an RPC error, the whole pass stops there. If the same call keeps failing, for example the driver rejecting the log level, the later jobs never run. The site configuration is never synchronized and disconnected gateways are never reported.

An RPC failure in one job should be logged and retried later without holding back the others. A pass with any failure must still count as failed, so retries keep backing off. The site configuration must never be deployed while a pending FIPS enablement has failed.

Today `ProcessInternal` is one straight sequence. It connects if needed, applies FIPS when `_fipsNeedsUpdate` is set and FIPS is enabled, and sends the log level when `_trySetLogLevel` is set. It then either undeploys for a re-authentication wait or synchronizes the site config, and finally pops and reports disconnected sites. Its only failure channel is an exception, so it ends with `return true` and a comment saying a pass that returns always returns true. `Process` catches `RpcException` around the whole call, logs "Unexpected RPC error received by TUN driver", and leaves the reconnect timeout armed because it was activated before the attempt.

The weakness is how far one RPC error reaches. An `RpcException` is not a broken connection; the driver answered and refused one call. Yet the exception unwinds through every later step. The flags make the failing step repeat on the next attempt, so the same step fails first every time and nothing after it runs. Take a connected driver with `_trySetLogLevel` set, where `SetLogLevel` keeps raising an `RpcException`. Every pass stops there. `SynchronizeSiteConfig` is never called, `HasChangesToDeploy` is never cleared, `PopDisconnectedSites` is never called, and a requested reinitialization never happens. The only error logged is the repeated "Unexpected RPC error" line.

I want each job of a pass to be its own step. A step that fails with an RPC error is logged and marked as failed, and the remaining steps still run. The pass reports overall success through the return value `ProcessInternal` already has: true only when every step succeeded. `Process` already handles a false result, because `if (ProcessInternal())` is the only place the timeout goes back to `Inactive`. A false result therefore keeps the timeout armed with `Behavior.Normal` and keeps `Status` at `Working`. Callers that read `Status` and rely on the backoff see the same thing for a failing pass as today. What changes is how much useful work the pass does before it reports failure.

Only `RpcException` is caught per step. An `IOException` means the connection itself is gone, and running further steps on a dead connection makes no sense, so it still propagates and aborts the pass. `Process` logs it as today. `FormatException` and `NotImplementedException` must still escape as `ApiVersionIncompatibleException`, so the per-step wrapper leaves them alone. The connect block stays outside any step: if `Connect` fails, nothing else can work. An RPC error raised there still reaches the existing catch in `Process` with its unchanged message, and I note that in a comment there.

One ordering dependency has to survive: FIPS before deployment. Today a failing `EnableFIPSMode` stops the pass before `SynchronizeSiteConfig`, so tunnels are never set up without the requested FIPS mode. Running every step blindly would break that. So the site step takes the FIPS result. When not waiting for re-authentication and the FIPS step failed, it logs a warning, leaves `_reinitializeConnections` and `HasChangesToDeploy` untouched, and reports failure. Undeploying for a re-authentication wait is different. Removing configuration needs no FIPS, so that branch runs whatever the FIPS step did.

I considered a simpler alternative: keep the straight sequence, catch `RpcException` around the whole body, and move the disconnected-site report into a finally block. That fixes only the last step. A failing log level would still block deployment. It would also report gateways after an `IOException`, when the connection is known to be dead. Separate steps with an explicit FIPS dependency express what each job needs and nothing more.

For structure, `ProcessInternal` keeps the connect block and then calls the steps in the old order. The log level is always set before `WaitForTokenReAuthentication` is asked, as before. The FIPS and log-level bodies move unchanged into their own methods. A small static helper `TryRunStep` takes a description and an `Action`. It runs the action, logs "TUN driver failed to {description}. Error: {RpcError}" on an RPC error, and returns whether it succeeded. The re-authentication branch and the deployment block become lambdas inside a method that takes the FIPS result. This keeps their bodies and comments intact apart from indentation. The disconnected-site report becomes its own method.

The flags already give the right retry behaviour for each step, because every flag is cleared only after its driver call returns. A failing `EnableFIPSMode` leaves `_fipsNeedsUpdate` set, and a failing `SetLogLevel` leaves `_trySetLogLevel` set. A failing re-authentication `UnDeploy` leaves `_canUnDeploy` true, so the next attempt in the same wait undeploys again, exactly as after an exception today. A failing reinitialization `UnDeploy` keeps `_reinitializeConnections` set and, because it throws inside the step, skips `SynchronizeSiteConfig` for that pass. Deploying a configuration without the requested undeploy first would defeat the reinitialization. `_canUnDeploy = true` is still set on every pass that is not waiting, independent of whether deployment succeeds or is postponed.

One limitation stays as it is. `PopDisconnectedSites` removes the sites from the provider before `GatewayDisconnected` is called. If that call fails, those particular sites are lost, as they are today. Keeping them would mean holding the popped collection across passes. Its type comes from the provider and probably deserves its own change. The new code does reach this step far more often than before.

First example: connected, FIPS enabled, `_fipsNeedsUpdate` and `_trySetLogLevel` both set, not waiting, a site config present, and `EnableFIPSMode` throwing an `RpcException`. Currently the pass logs "Unexpected RPC error received by TUN driver", the log level is not sent, nothing is synchronized, and no gateways are reported. With the new lines, "TUN driver failed to enable FIPS mode" is logged and the log level is sent with `_trySetLogLevel` cleared. "Postponing deployment of site configuration until FIPS mode is enabled." is logged, disconnected sites are reported, and `ProcessInternal` returns false. The timeout stays armed and `Status` stays `Working`.

Second example: the same state, but FIPS succeeds and `SetLogLevel` fails. Today deployment never happens. With the new lines FIPS is enabled and the config is synchronized. If the driver reports in sync, `HasChangesToDeploy` becomes false. The pass still returns false, so `Status` remains `Working` and the log level is retried only after the backoff. The component is not reported idle while a job is outstanding, which I think is correct. A caller will notice the new per-step error and warning texts in the log. For RPC errors raised inside a step, these replace the old "Unexpected RPC error" line.

Several comments become false and need mending. The file header says only a throwing pass leaves the timeout armed and that RPC failures are simply logged. The comment in `Process` says only an exception leaves the timeout armed. The closing comment of `ProcessInternal` claims it always returns true. The disconnected-sites comment speaks of every successful pass. The summary of `ReinitializeConnections` must add that a failed FIPS enablement also postpones it.

Tests should pin down several cases. An `RpcException` from `SetLogLevel` must still lead to `SynchronizeSiteConfig` and `GatewayDisconnected` in the same pass, with the timeout left armed. An `RpcException` from `EnableFIPSMode` must prevent `SynchronizeSiteConfig` and keep `_reinitializeConnections` pending, yet still allow a re-authentication undeploy. An `IOException` from any step must still stop the pass before later steps. A `FormatException` from a step must still surface as `ApiVersionIncompatibleException`. A fully successful, in-sync pass must still set the timeout inactive and `Status` to `Idle`.

@@ -2,9 +2,13 @@
  * Drives the connection to the TUN driver from a periodic Process call and applies site
  * configuration, FIPS mode and log level to it. Handlers for driver, provider and log events only
  * set flags or copy data. The driver calls themselves happen in ProcessInternal, which runs only
- * when the reconnect timeout reports expiry. A pass that throws leaves the timeout armed, so the
- * next attempt waits. A successful pass sets it inactive again. IO and RPC failures are logged,
- * while format and not-implemented errors propagate as ApiVersionIncompatibleException.
+ * when the reconnect timeout reports expiry. Once connected, a pass runs its steps (FIPS, log
+ * level, site configuration, disconnected gateways) independently: an RPC error in one step is
+ * logged and that work is retried on a later attempt, while the other steps still run. A pass that
+ * throws or has a failed step leaves the timeout armed, so the next attempt waits. A fully
+ * successful pass sets it inactive again. IO failures abort the whole pass and are logged, as are
+ * RPC failures while connecting, while format and not-implemented errors propagate as
+ * ApiVersionIncompatibleException.
  */
 using System;
 using System.IO;
@@ -78,10 +82,12 @@
             if (!_tunDriverReconnectTimeout.HasTimedOut(currentTime)) return;
             
             try {
-                // The timeout is armed before the attempt, so an exception leaves it armed and the
-                // next try waits out the timeout. Success clears it just below.
+                // The timeout is armed before the attempt, so an exception or a failed step leaves
+                // it armed and the next try waits out the timeout. Only a pass in which every step
+                // succeeded clears it just below.
                 _tunDriverReconnectTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
 
+                // ProcessInternal returns false when one of its steps failed with an RPC error.
                 if (ProcessInternal()) {
                     _tunDriverReconnectTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
                     // An out-of-sync driver keeps Status Working even after a successful pass. The
@@ -93,6 +99,8 @@
             } catch (IOException io) {
                 Log.Error("Connection to TUN driver has failed. Reason: " + io.Message);
             } catch (RpcException rpcException) {
+                // RPC errors inside the steps of a pass are handled there. Only those raised
+                // outside a step, such as while connecting, reach this point.
                 Log.Error($"Unexpected RPC error received by TUN driver. Error: {rpcException.RpcError}");
             } catch (FormatException e) {
                 // Unlike IO and RPC errors, these escape Process as an incompatible API version.
@@ -104,7 +112,8 @@
 
         private bool ProcessInternal() {
             // After every new connection, the log level is resent and FIPS is flagged if enabled,
-            // so both are applied again on the new connection.
+            // so both are applied again on the new connection. A failure while connecting aborts
+            // the whole pass, since none of the steps below can work without a connection.
             if (!_tunDriver.Connected) {
                 Log.Info("Connecting to TUN driver.");
                 _tunDriver.Connect();
@@ -116,38 +125,88 @@
                 }
             }
 
+            // Each step runs even when an earlier one failed with an RPC error, so one rejected
+            // call does not hold back the others. Deploying the site configuration is the one
+            // dependency: it waits while a pending FIPS enablement fails, so that tunnels are never
+            // set up before the requested FIPS mode is in place.
+            var fipsApplied = TryRunStep("enable FIPS mode", ApplyFipsMode);
+            var logLevelApplied = TryRunStep("set log level", ApplyLogLevel);
+            var siteConfigApplied = RunSiteConfigStep(fipsApplied);
+
+            // Disconnected sites are reported on every pass that gets past connecting, including
+            // passes made while waiting for re-authentication and passes in which another step
+            // failed.
+            var disconnectedSitesReported = TryRunStep("report disconnected gateways", ReportDisconnectedSites);
+
+            // A pass succeeds only when every step succeeded. Otherwise Process keeps the reconnect
+            // timeout armed, and the work still pending is retried once it expires.
+            return fipsApplied && logLevelApplied && siteConfigApplied && disconnectedSitesReported;
+        }
+
+        /// <summary>
+        /// Runs one step of a pass. An RPC error is logged and reported as a failed step, so the
+        /// remaining steps still run. IO, format and not-implemented errors propagate to Process.
+        /// </summary>
+        private static bool TryRunStep(string description, Action step) {
+            try {
+                step();
+                return true;
+            } catch (RpcException rpcException) {
+                Log.Error($"TUN driver failed to {description}. Error: {rpcException.RpcError}");
+                return false;
+            }
+        }
+
+        private void ApplyFipsMode() {
             // FIPS is only ever enabled here. If the flag is set while FIPS is disabled, it stays
-            // set until FIPS becomes enabled.
+            // set until FIPS becomes enabled. A failed call also keeps the flag set.
             if (_fipsNeedsUpdate && _siteStatusProvider.FipsEnabled) {
                 Log.Info("Enabling FIPS.");
                 _tunDriver.EnableFIPSMode();
                 _fipsNeedsUpdate = false;
             }
-
+        }
+
+        private void ApplyLogLevel() {
             if (_trySetLogLevel) {
                 Log.Info($"Setting log level of TUN driver to {Log.Level}.");
                 _tunDriver.SetLogLevel(Log.Level);
                 _trySetLogLevel = false;
             }
-            
+        }
+
+        private bool RunSiteConfigStep(bool fipsApplied) {
             // UnDeploy runs once per re-authentication wait. For example, passes that are not
             // waiting, then waiting, then waiting call UnDeploy only on the second pass. A wait
             // that begins on the very first pass does not undeploy, because _canUnDeploy starts
             // false.
+            // A failed UnDeploy leaves _canUnDeploy set, so the next attempt undeploys again.
             if (_siteStatusProvider.WaitForTokenReAuthentication()) {
-                if (_canUnDeploy) {
-                    Log.Info("Undeploying - waiting for user to re-authenticate");
-                    _tunDriver.UnDeploy();
-                }
-
-                _canUnDeploy = false;
-            } else {
-                _canUnDeploy = true;
-
+                return TryRunStep("undeploy while waiting for re-authentication", () => {
+                    if (_canUnDeploy) {
+                        Log.Info("Undeploying - waiting for user to re-authenticate");
+                        _tunDriver.UnDeploy();
+                    }
+
+                    _canUnDeploy = false;
+                });
+            }
+
+            _canUnDeploy = true;
+
+            // Undeploying never waits for FIPS, but deploying does. A pending reinitialization and
+            // pending changes stay pending until a pass in which FIPS was applied.
+            if (!fipsApplied) {
+                Log.Warn("Postponing deployment of site configuration until FIPS mode is enabled.");
+                return false;
+            }
+
+            return TryRunStep("deploy site configuration", () => {
                 if (_tunDriver.Connected && _siteStatusProvider.SiteConfig != null) {
                     // A requested reinitialization undeploys first, and the synchronization that
                     // follows deploys the configuration again. The request is consumed only when a
-                    // connection and a configuration are present.
+                    // connection and a configuration are present. A failed UnDeploy keeps the
+                    // request and skips the synchronization of this pass.
                     if (_reinitializeConnections) {
                         Log.Info("Undeploying tun-service configuration to reinitialize connections.");
                         _tunDriver.UnDeploy();
@@ -162,17 +221,14 @@
                         _siteStatusProvider.HasChangesToDeploy = false;
                     }
                 }
-            }
-
-            // Disconnected sites are reported on every successful pass, including passes made
-            // while waiting for re-authentication.
+            });
+        }
+
+        private void ReportDisconnectedSites() {
             var disconnectedSites = _siteStatusProvider.PopDisconnectedSites();
             if (disconnectedSites.Count > 0) {
                 _tunDriver.GatewayDisconnected(disconnectedSites);
             }
-
-            // Failures surface only as exceptions, so a pass that returns always returns true.
-            return true;
         }
 
         private void HandleError(TunDriverError code, string message) {
@@ -222,8 +278,8 @@
         }
 
         /// <summary>
-        /// Takes effect on the next pass that is not waiting for re-authentication and has a
-        /// connection and a site config.
+        /// Takes effect on the next pass that is not waiting for re-authentication, has a
+        /// connection and a site config, and has no failed FIPS enablement pending.
         /// </summary>
         public void ReinitializeConnections() {
             _reinitializeConnections = true;
